The torque feed acceleration conversions always scale with the rated current of the motor configured in the project. An expression therefore cannot ask what a device value means as a percentage for another motor, or which device value another motor needs for a given percentage. That matters when motors are compared or one is about to be replaced.

Let both mapping operations accept the rated current as an optional second operand, and offer the same choice to code that calls the static conversions. Everything that supplies no rated current must get the same results as today.

Both static conversions begin the same way. They read `Motor.Current.RatedCurrent.Value` through `ParamsAccessor.GetParams(serviceProvider)` and use it as the only scaling input besides the constant 362.0387. The rated current is therefore a hidden input: it decides the result, but no caller can choose it.

The two operation classes have the same limit. Each `Calculate` reads `Operands[0]` and passes `ServiceProvider` to the static method, and `MaxOperands` returns `this.RequiredOperands`, so there is no room for an optional argument. An expression that knows the rated current of a different motor has no way to hand it over.

This matters because a device value has no fixed meaning as a percentage. Take 724 counts with a configured rated current of 2.0. `CalculateDisplayValue` computes 724 / 362.0387 / 2.0 * 100, which is about 99.99 before rounding to the edit precision. For a motor rated at 4.0 the same 724 counts are about 49.99 percent, but the present code can only produce that number after the project itself has been switched to that motor.

The other direction shows the same gap. With a configured rated current of 2.0, a display value of 100 gives 724.0774, which truncates to 724. A motor rated at 4.0 needs 1448.1548, which truncates to 1448. Under the new lines, passing 100 and 4.0 to the device operation gives 1448, while passing 100 alone still gives 724.

I want the formulas to exist only once. So I move each calculation into an overload that takes `ratedCurrent`, and the existing signature becomes a call to that overload with the configured motor's value. The arithmetic keeps its order of operations, which means that the old entry points produce the same doubles and the same truncated `long` values as before.

The new overload of `CalculateDeviceValue` takes only the display value and the rated current. Once the rated current is an argument, nothing in that formula needs the service provider, and an unused parameter would suggest a dependency that is not there. The display overload does keep the provider, because it still looks up `UnitTable["TorqueRegulation"]` for `EditPrecision`. The rounding of the percentage therefore follows the same unit setting whichever motor is meant.

One alternative is a pair of separate operations with two required operands. I decide against it, because they would need new operation names, and those would probably have to be registered somewhere else before any expression could use them. An optional operand on the existing operations keeps `MapToDeviceValueTorqueFeedAcceleration` and `MapToDisplayValueTorqueFeedAcceleration` as the only names to know.

Another alternative is to swap the motor's rated current in the parameters temporarily, convert, and put it back. That would turn a pure calculation into one with side effects on project data, and anything that observes the parameter could react to it. Passing the number explicitly is simpler and safer.

The choice between the operand and the configured motor belongs in one place, so I put it in a protected `GetRatedCurrent` on `MapTorqueFeedAcceleration`, which both operations call. It uses the second operand when there is one and otherwise falls back to `GetMotorRatedCurrent`. The parameters are not read at all when the operand is present, so such a conversion does not depend on the configured motor.

To find out whether the second operand is present, I count the operands with `Count()` from `System.Linq`, which needs one more using directive. It works for an array as well as for a generic list, so the helper does not depend on which of these `Operands` is. If the collection turned out not to be generic, the extension method would not apply, so a build has to confirm this. The cost is negligible, since the operand list never holds more than a few entries.

`MaxOperands` becomes `this.RequiredOperands + 1` in both classes. I express it relative to `RequiredOperands` because that property still describes the mandatory part, and the extra one is exactly the rated current. The base class presumably checks the operand count against these two properties, so an expression with two operands, which is probably rejected today, becomes valid. That is the one visible difference for existing expressions, and it still has to be checked that the base class accepts any count between the two limits.

Zero needs a decision. The present display formula divides by the rated current without a guard, and its comment says that zero gives infinity or NaN instead of throwing. I keep that behaviour for a supplied value too: 724 counts with a rated current of 0 give infinity, and 0 counts give NaN. In the device direction a rated current of 0 simply gives 0. I do not replace a supplied zero with the configured motor's value, because the caller would then receive a percentage for the wrong motor without noticing.

Truncation toward zero also stays as it is for both ways of supplying the rated current. Rounding to the nearest count would be a separate decision, and it would change values that are written today. The existing comment that converting back can give a slightly lower display value is therefore still true: with 4.0 supplied, 50 percent gives 724, and 724 converts back to about 49.99 when the edit precision allows two decimals.

A test should first pin down that the one-operand forms agree with the overloads when those are given the configured rated current, for example 100 giving 724 with a motor at 2.0. It should then keep that motor configured, supply 4.0 as the second operand, and expect 1448 for 100 in the device direction and about 49.99 for 724 in the display direction, rounded to the edit precision. A last case should supply 0 to the display operation and expect infinity, which shows that a supplied value is never silently exchanged for the configured one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Managers;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Converts torque feed acceleration between device counts and a percentage of the motor's
-    /// rated current, using the fixed scale 362.0387.
+    /// rated current, using the fixed scale 362.0387. The rated current is that of the configured
+    /// motor, unless the caller supplies the rated current of another motor.
     /// </summary>
     public abstract class MapTorqueFeedAcceleration : EnhancedFunctionCalc
     {
@@ -21,10 +23,22 @@
         /// </summary>
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
         {
-            double motorCurrent = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
+            return CalculateDisplayValue(serviceProvider, deviceValue, GetMotorRatedCurrent(serviceProvider));
+        }
+
+        /// <summary>
+        /// Gives percent of the supplied rated current instead of the configured motor's, rounded
+        /// to the TorqueRegulation edit precision. For example, with a rated current of 4.0, 724
+        /// gives about 49.99 before rounding.
+        /// </summary>
+        /// <param name="serviceProvider">Provides the unit table with the edit precision.</param>
+        /// <param name="deviceValue">The torque feed acceleration in device counts.</param>
+        /// <param name="ratedCurrent">The rated current that corresponds to 100%.</param>
+        public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue, double ratedCurrent)
+        {
             Zallevia.EditorSDK.Unit.UnitType unitType = serviceProvider.UnitTable["TorqueRegulation"];
             // A rated current of zero gives infinity or NaN instead of throwing.
-            double torqueFeedAcceleration = (deviceValue / 362.0387d / motorCurrent) * 100.0;
+            double torqueFeedAcceleration = (deviceValue / 362.0387d / ratedCurrent) * 100.0;
             return System.Math.Round(torqueFeedAcceleration, unitType.EditPrecision);
         }
 
@@ -34,11 +48,45 @@
         /// </summary>
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
-            double motorCurrent = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
-            double torqueFeedAcceleration = ((displayValue / 100.0) * motorCurrent) * 362.0387d;
+            return CalculateDeviceValue(displayValue, GetMotorRatedCurrent(serviceProvider));
+        }
+
+        /// <summary>
+        /// Gives the device counts for a percentage of the supplied rated current instead of the
+        /// configured motor's. For example, 100% with a rated current of 4.0 gives 1448 after
+        /// truncation toward zero.
+        /// </summary>
+        /// <param name="displayValue">The torque feed acceleration in percent.</param>
+        /// <param name="ratedCurrent">The rated current that corresponds to 100%.</param>
+        public static long CalculateDeviceValue(double displayValue, double ratedCurrent)
+        {
+            double torqueFeedAcceleration = ((displayValue / 100.0) * ratedCurrent) * 362.0387d;
             // Because of the truncation, converting back can give a display value slightly below
             // the one that was entered.
             return (long)torqueFeedAcceleration;
+        }
+
+        /// <summary>
+        /// Gets the rated current for this operation: the second operand if there is one,
+        /// otherwise the rated current of the configured motor.
+        /// </summary>
+        protected double GetRatedCurrent()
+        {
+            // A supplied zero is used as it is and not replaced by the configured motor's value.
+            if (this.Operands.Count() > 1)
+            {
+                return this.Operands[1].Var.Value.DoubleValue;
+            }
+
+            return GetMotorRatedCurrent(ServiceProvider);
+        }
+
+        /// <summary>
+        /// Gets the rated current of the configured motor.
+        /// </summary>
+        private static double GetMotorRatedCurrent(IEditorServiceProvider serviceProvider)
+        {
+            return ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
         }
     }
 
@@ -64,11 +112,12 @@
         }
 
         /// <summary>
-        /// Gets the maximum number of operands.
+        /// Gets the maximum number of operands. The optional last operand is the rated current
+        /// to use instead of the configured motor's.
         /// </summary>
         protected override int MaxOperands
         {
-            get { return this.RequiredOperands; }
+            get { return this.RequiredOperands + 1; }
         }
 
         /// <summary>
@@ -88,7 +137,7 @@
         protected override Variant Calculate()
         {
             double displayValue = this.Operands[0].Var.Value.DoubleValue;
-            return (Variant)CalculateDeviceValue(ServiceProvider, displayValue);
+            return (Variant)CalculateDeviceValue(displayValue, this.GetRatedCurrent());
         }
     }
 
@@ -114,11 +163,12 @@
         }
 
         /// <summary>
-        /// Gets the maximum number of operands.
+        /// Gets the maximum number of operands. The optional last operand is the rated current
+        /// to use instead of the configured motor's.
         /// </summary>
         protected override int MaxOperands
         {
-            get { return this.RequiredOperands; }
+            get { return this.RequiredOperands + 1; }
         }
 
         /// <summary>
@@ -138,7 +188,7 @@
         protected override Variant Calculate()
         {
             long deviceValue = this.Operands[0].Var.Value.LongValue;
-            return (Variant)CalculateDisplayValue(ServiceProvider, deviceValue);
+            return (Variant)CalculateDisplayValue(ServiceProvider, deviceValue, this.GetRatedCurrent());
         }
     }
 }
